The code test view does not keep its press and release events paired. A button pressed during the slide and let go afterwards reports a release that had no press. A press that was reported and let go during the slide never gets its release, so a listener may keep sending. Each reported press should get its release, even when the test button is replaced or removed, or the view is hidden or deactivated. Releases without a reported press should stay silent. Adding a worked button mid-slide must also not leave the buttons dead. Keep the minimum test press time.

The view turns button activity into two pairs of events, and a listener needs both halves. A press probably starts an infrared transmission and a release probably stops it, so a lost release is worse than a lost press. At present all four handlers decide whether to act by looking only at `_isInAnimation` at the moment they run. That is the wrong question for a release. What matters there is whether the matching press was reported, and nothing in the class remembers that.

Take a worked button touched while the slide is running. `OnWorkedButtonPressed` sees `_isInAnimation` true and does nothing. The slide ends, the flag goes false, the finger lifts, and `OnWorkedButtonReleased` raises `WorkedButtonReleased`. The listener gets a sequence of just one release. With the new lines the press is still ignored, but it is also never entered in `_heldWorkedButtons`, so `Remove(sender)` returns false on release and the listener gets nothing, which matches what it was told before.

The opposite order is the harmful one. A worked button is pressed while nothing moves, so `WorkedButtonPressed` goes out. Then `SetCurrentFunction` starts a slide while the finger is still down, and the finger lifts before the slide is over. Today the release handler sees the flag set and swallows the event, leaving the listener with an open press. Under the new lines the button is in the held list, the animation flag is not consulted on release, and `WorkedButtonReleased` fires as soon as the finger lifts.

The test button has the same two faults plus one of its own: it can disappear while it is held. Both `SetCurrentFunction` and `AddWorkedButton` take it out of the view, and a control that has been taken out probably gets no release from the framework. Even if one came through, it could land during the slide and be dropped. So for this button it is not enough to fix the release handler. The view has to close the press itself at the moment it removes the button.

I considered simply deleting the animation check from the two release handlers. That cures the swallowed release but makes the orphan release more common, because every press ignored during a slide would then be followed by a reported release. I also considered refusing to swap the test button while something is held, but the caller of `SetCurrentFunction` expects the new function to be in place when the call returns, and deferring it would be a much larger change in behaviour. Remembering accepted presses is the smallest state that answers the actual question.

For the test button one boolean, `_testIrPressHeld`, is enough, since there is only one such button at a time. For worked buttons I keep a list of the buttons themselves, because there can be several, and two fingers on two of them give two presses and two releases today. A single flag would merge those into one release. The list relies on the sender of `Released` being the same object as the sender of `Pressed`, which is the normal meaning of the parameter, though it still has to be checked in the button class.

The minimum press time moves along with the release into `EndTestIrPress`, so it applies whichever way the press ends. If the test button is let go after 100 ms, the method still waits the remaining 250 ms of the 350 before raising `TestIrReleased`, exactly as before. If the button is swapped out after 100 ms, there was previously no guarantee of a release at all. Now the same 250 ms wait happens inside the swap and the release follows. A press held for 400 ms ends without any wait in both cases.

That wait is a `Thread.Sleep`, and it now can delay a swap, the addition of a worked button, hiding or deactivation. I accept that, because it happens only when a test press is really open and it is bounded by the same interval that an ordinary quick release already costs. Moving the wait to a timer would be attractive for responsiveness, but the event would then arrive on another thread, and I have no reason to think listeners are prepared for that. It would be a separate decision.

Order and re-entrancy matter in these closing paths. A listener is free to call `SetCurrentFunction` from its release handler, so `EndTestIrPress` clears the flag before it waits or raises anything, and a nested call finds nothing left to close. `RemoveTestButton` closes the press first and only then looks at `_btTestIr`, so if a nested call has put in another button, that is the one which gets detached. In `SetCurrentFunction` the removal comes before `_functionId` is assigned, so a listener that reads `FunctionId` during the release sees the function that was pressed rather than the next one.

There is a related hole in `AddWorkedButton`. It detaches `_btTestIr_AnimationFinished` from the test button and removes it, but that handler is what sets `_isInAnimation` back to false. If a worked button is added while the slide is running, the flag stays true, and the worked buttons ignore presses until some later slide completes. Callers create the worked buttons up to a maximum, so there is probably a last one after which no further function is set, and then the list would stay dead. Removing the button ends its slide as far as this view is concerned, so `RemoveTestButton` clears the flag itself.

Going through the same helper also tidies the swap. Today `SetCurrentFunction` removes the old button but leaves its finished handler attached, so a late notification from the old button could clear the flag while the new one is still sliding. Detaching `Pressed` and `Released` as well means that a late release from the retired button cannot close a press made on its successor. Handlers that other code has attached directly to `TestIrButton` are untouched, since I detach only this view's own.

Hiding and deactivating are the remaining ways for a release to go missing, and there both kinds of press are concerned. `EndHeldPresses` runs before `base.Visible` is set to false and before the status handler is detached in `Deactivated`. I want that order because the release may lead to a status event that stops the infrared animation, and the view should still be listening if it arrives at once. The list is emptied before any `WorkedButtonReleased` is raised for it, so a real release that arrives afterwards is not reported a second time. The existing callers subscribe to the worked button pair, so they will now see a release in these cases where they may have seen none. Their handler should cope, as it is the one they already use for an ordinary release, but that is worth checking.

With nothing held, `EndHeldPresses` raises nothing, so setting `Visible` to false repeatedly stays harmless. The list has a field initialiser, which in C# runs before the base constructor, so the property setter is safe even if a base class touches `Visible` during construction. The comments that say all four handlers are gated by the animation, and those that tie the minimum interval and the start time to `OnTestIrReleased`, become untrue and need to follow the code.

A test should record the sequence of events rather than just count them. Pressing during a slide and releasing after it must record nothing. Pressing a worked button, setting a new function and releasing mid-slide must record one press and one release. Holding the test button while calling `SetCurrentFunction` must record the release before the call returns, at least 350 ms after the press, with `FunctionId` still the old value inside the handler. Hiding the view with a worked button held must record one release and no second one when the finger lifts. Finally, adding a worked button mid-slide must leave it able to report a press.

@@ -1,8 +1,10 @@
 /*
  * Shows a test-IR button for the current function, a hidden status label and a scrolling list of
  * worked buttons, and turns presses on them into its four events. SetCurrentFunction swaps in a
- * new test button and slides it into place. While that slide runs, _isInAnimation is true and all
- * four button handlers ignore input until the new button's AnimationIsFinished clears it. While
+ * new test button and slides it into place. While that slide runs, _isInAnimation is true and both
+ * press handlers ignore input until the new button's AnimationIsFinished or its removal clears it.
+ * A press that was let through counts as held until its release event is raised: removing the test
+ * button ends a held test press, and hiding or deactivating the view ends every held press. While
  * the view is visible it listens to NevoActionManager status events and starts or stops the IR
  * animation from them. Test presses are stretched to at least MinimumKeyPressInterval before the
  * release event fires.
@@ -36,7 +38,7 @@
         public event EmptyDelegate WorkedButtonReleased;
 
         /// <summary>
-        /// Shortest press, in milliseconds, that OnTestIrReleased lets through before raising
+        /// Shortest press, in milliseconds, that EndTestIrPress lets through before raising
         /// TestIrReleased.
         /// </summary>
         const int MinimumKeyPressInterval = 350;
@@ -50,13 +52,22 @@
         Animation _irAnimation;
         /// <summary>
         /// True from the start of the slide in SetCurrentFunction until the new button's
-        /// AnimationIsFinished fires; all four button handlers do nothing while it is set.
+        /// AnimationIsFinished fires or that button is removed; both press handlers do nothing
+        /// while it is set. Releases depend on the held presses below instead.
         /// </summary>
         bool _isInAnimation;
         /// <summary>
-        /// Time of the last accepted test press, read by OnTestIrReleased.
+        /// Time of the last accepted test press, read by EndTestIrPress.
         /// </summary>
         DateTime _keyPressStart;
+        /// <summary>
+        /// True from an accepted test press until EndTestIrPress closes it.
+        /// </summary>
+        bool _testIrPressHeld;
+        /// <summary>
+        /// Worked buttons whose press was accepted and whose release has not been raised yet.
+        /// </summary>
+        readonly List<Button> _heldWorkedButtons = new List<Button>();
         Label _statusLabel;
         ThemeManager _themes;
         List<CodeTestWorkedButton> _workedButtons;
@@ -129,6 +140,10 @@
             get { return base.Visible; }
             set
             {
+                // A hidden button may never report its release, so held presses end here, while
+                // status events are still handled.
+                if (!value)
+                    EndHeldPresses();
                 base.Visible = value;
                 // Detaching before each attach keeps at most one subscription however often
                 // Visible is set to true; setting it to false leaves the handler detached.
@@ -177,9 +192,10 @@
         {
             if (!_isInAnimation)
             {
-                // The start time is taken only for accepted presses, and a release during an
-                // animation is ignored as well.
+                // The start time is taken only for accepted presses, and only those are
+                // followed by a release event.
                 _keyPressStart = DateTime.Now;
+                _testIrPressHeld = true;
                 if (TestIrPressed != null)
                     TestIrPressed(FunctionId);
             }
@@ -187,11 +203,107 @@
 
         private void OnTestIrReleased(Button sender)
         {
+            EndTestIrPress();
+        }
+
+        private void OnWorkedButtonPressed(CodeSetTestButton sender)
+        {
             if (!_isInAnimation)
             {
+                if (!_heldWorkedButtons.Contains(sender))
+                    _heldWorkedButtons.Add(sender);
+                if (WorkedButtonPressed != null)
+                    WorkedButtonPressed(sender.FunctionId.Value);
+            }
+        }
+
+        private void OnWorkedButtonReleased(Button sender)
+        {
+            // Passed on during a slide too, but only when this button's press was accepted.
+            if (_heldWorkedButtons.Remove(sender))
+            {
+                if (WorkedButtonReleased != null)
+                    WorkedButtonReleased();
+            }
+        }
+
+        private void Singleton_NevoActionStatusEvent(NevoActionStatus status, NevoAction action)
+        {
+            // Status changes that arrive while hidden are ignored here as well.
+            if (Visible)
+            {
+                Debug.DebugWriteLine("CodeTestRemoteView - NevoAction status : " + status);
+
+                switch (status)
+                {
+                    // Complete and Failed stop the IR animation and Processing starts it; every
+                    // other status leaves it as it is.
+                    case NevoActionStatus.Complete:
+                    case NevoActionStatus.Failed:
+                        _irAnimation.Stop();
+                        break;
+
+                    case NevoActionStatus.Processing:
+                        _irAnimation.Start(5, 30);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Event that occurs when test IR button animation is finished
+        /// </summary>
+        private void _btTestIr_AnimationFinished()
+        {
+            // Lets the press handlers act again.
+            _isInAnimation = false;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Wraps the button in a panel of its own size, records it, forwards its button's press and
+        /// release to the worked-button events and shows it in the list view. It also detaches the
+        /// animation-finished handler from the test button and removes the test button from this
+        /// view.
+        /// </summary>
+        public void AddWorkedButton(CodeTestWorkedButton workedButton)
+        {
+            Panel panel = new Panel(workedButton.Width, workedButton.Height);
+            panel.Add(0, 0, workedButton);
+            workedButton.CanHandleEvents = true;
+            panel.CanHandleEvents = true;
+            _workedButtons.Add(workedButton);
+            workedButton.Button.Pressed += OnWorkedButtonPressed;
+            workedButton.Button.Released += OnWorkedButtonReleased;
+
+            _workedButtonsView.Insert(0, 0, panel, 0);
+
+            RemoveTestButton();
+        }
+
+        public override void Deactivated()
+        {
+            EndHeldPresses();
+            NevoActionManager.Singleton.NevoActionStatusEvent -= Singleton_NevoActionStatusEvent;
+        }
+
+        /// <summary>
+        /// Closes an accepted test press: waits until it has lasted MinimumKeyPressInterval and
+        /// raises TestIrReleased. Does nothing when no test press is held.
+        /// </summary>
+        private void EndTestIrPress()
+        {
+            if (_testIrPressHeld)
+            {
+                // Cleared first, so that a listener calling back into this view cannot end the
+                // same press twice.
+                _testIrPressHeld = false;
                 TimeSpan elapsed = DateTime.Now - _keyPressStart;
-                // Example: released after 100 ms, the thread sleeps the remaining 250 ms before
-                // TestIrReleased fires; releases at 350 ms or later fire at once. Thread.Sleep
+                // Example: ended after 100 ms, the thread sleeps the remaining 250 ms before
+                // TestIrReleased fires; presses of 350 ms or longer end at once. Thread.Sleep
                 // blocks the calling thread for that time.
                 if (elapsed.TotalMilliseconds < MinimumKeyPressInterval)
                 {
@@ -204,96 +316,49 @@
             }
         }
 
-        private void OnWorkedButtonPressed(CodeSetTestButton sender)
-        {
-            if (!_isInAnimation)
-            {
-                if (WorkedButtonPressed != null)
-                    WorkedButtonPressed(sender.FunctionId.Value);
-            }
-        }
-
-        private void OnWorkedButtonReleased(Button sender)
-        {
-            if (!_isInAnimation)
+        /// <summary>
+        /// Ends the held test press and raises WorkedButtonReleased once for every worked button
+        /// that is still held.
+        /// </summary>
+        private void EndHeldPresses()
+        {
+            EndTestIrPress();
+
+            // Emptied before raising, so that a late release of the same button is ignored.
+            int heldCount = _heldWorkedButtons.Count;
+            _heldWorkedButtons.Clear();
+            for (int i = 0; i < heldCount; i++)
             {
                 if (WorkedButtonReleased != null)
                     WorkedButtonReleased();
             }
         }
 
-        private void Singleton_NevoActionStatusEvent(NevoActionStatus status, NevoAction action)
-        {
-            // Status changes that arrive while hidden are ignored here as well.
-            if (Visible)
-            {
-                Debug.DebugWriteLine("CodeTestRemoteView - NevoAction status : " + status);
-
-                switch (status)
-                {
-                    // Complete and Failed stop the IR animation and Processing starts it; every
-                    // other status leaves it as it is.
-                    case NevoActionStatus.Complete:
-                    case NevoActionStatus.Failed:
-                        _irAnimation.Stop();
-                        break;
-
-                    case NevoActionStatus.Processing:
-                        _irAnimation.Start(5, 30);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Event that occurs when test IR button animation is finished
-        /// </summary>
-        private void _btTestIr_AnimationFinished()
-        {
-            // Lets the press and release handlers act again.
+        /// <summary>
+        /// Ends a held test press, then detaches this view's handlers from the test button and
+        /// removes it. A slide of that button counts as over, since its end is no longer reported.
+        /// </summary>
+        private void RemoveTestButton()
+        {
+            EndTestIrPress();
             _isInAnimation = false;
-        }
-
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// Wraps the button in a panel of its own size, records it, forwards its button's press and
-        /// release to the worked-button events and shows it in the list view. It also detaches the
-        /// animation-finished handler from the test button and removes the test button from this
-        /// view.
-        /// </summary>
-        public void AddWorkedButton(CodeTestWorkedButton workedButton)
-        {
-            Panel panel = new Panel(workedButton.Width, workedButton.Height);
-            panel.Add(0, 0, workedButton);
-            workedButton.CanHandleEvents = true;
-            panel.CanHandleEvents = true;
-            _workedButtons.Add(workedButton);
-            workedButton.Button.Pressed += OnWorkedButtonPressed;
-            workedButton.Button.Released += OnWorkedButtonReleased;
-
-            _workedButtonsView.Insert(0, 0, panel, 0);
-
             if (_btTestIr != null)
+            {
+                _btTestIr.Pressed -= OnTestIrPressed;
+                _btTestIr.Released -= OnTestIrReleased;
                 _btTestIr.AnimationIsFinished -= _btTestIr_AnimationFinished;
-            Remove(_btTestIr);
-        }
-
-        public override void Deactivated()
-        {
-            NevoActionManager.Singleton.NevoActionStatusEvent -= Singleton_NevoActionStatusEvent;
+                Remove(_btTestIr);
+            }
         }
 
         public void SetCurrentFunction(int functionId, string functionName)
         {
-            // Stores the function, then replaces the test button with one labelled functionName
-            // and created with false as its last argument.
+            // The old button goes first, so that a release raised for it still sees the old
+            // FunctionId. Then the function is stored and a new test button is labelled
+            // functionName and created with false as its last argument.
+            RemoveTestButton();
             _functionId = functionId;
             _functionName = functionName;
-            if (_btTestIr != null)
-                Remove(_btTestIr);
             _btTestIr = _themes.AppTheme.CreateTestIrButton(functionId, new Text(_themes.AppTheme.GetFontFor(NevoTheme.Elements.SetupIrButton), functionName), false);
             _btTestIr.Pressed += OnTestIrPressed;
             _btTestIr.Released += OnTestIrReleased;
